The voice buttons in the bottom bar cannot be used on any build. The handlers overwrite the flag they receive, so every bottom-bar event hides all three buttons and the join and leave room events do nothing. We want a per-component setting in the inspector, off by default, with today's behaviour kept while it is off. When it is on, the buttons should follow the bottom bar. The guild voice button should stand in for the two message buttons while the player is in a voice room, and its state should follow guild membership after load. What a press does is out of scope.

The three callbacks each throw away the value they are given. EnableButtons sets b to true before using it, and since every SetActive call there depends on !b, all three buttons are hidden whatever the sender asked for. ShowVoiceButton and CloseVoiceButton set b to false and then test it, so their bodies never run. The result is a feature that is switched off by assignment, and the only way to switch it on is to change the code in three places.

Those assignments look deliberate, probably a quick way to park voice support, so I do not want to just delete them. Deleting them would make buttons appear in a bar where players do not see them today. What is missing is a proper switch. I add a serialized bool, m_bVoiceOpen, that starts as false. A prefab that has no saved value for it should keep the initializer, so existing scenes stay as they are until somebody ticks the box.

I considered a public method for turning the buttons on. UIMain does fetch this component from the VoiceButtons child, so it could call such a method. But that would need a second change elsewhere before anything worked, and it would raise the question of what happens to events that arrive before the call. The other references here are already inspector fields, so a tick box next to them fits the component and is in place by the time Awake runs.

Simply making the assignments conditional is not enough, because the parked logic disagrees with itself. The body of ShowVoiceButton shows the guild voice button and hides the two message buttons. EnableButtons, given a real false while m_bEnableVoiceButtons is true, would show all three. So opening and closing some panel while in a room would bring the message buttons back beside the voice button. In the other direction, joining a room while the bar is hidden would put the guild voice button on screen by itself.

Both faults come from each handler writing visibility directly from its own argument. I prefer to have the handlers record facts and let one method derive visibility. m_bEnableVoiceButtons already records whether the player is in a room, and a new m_bBottomHidden records the last bottom-bar request. RefreshButtons combines the two with the switch: the guild voice button is shown in a room, the message buttons outside one, and nothing while the bar is hidden or the switch is off.

Take EnableButtons(false, null) outside a room. Today b becomes true and all three buttons go inactive. With the switch off, show is false in RefreshButtons and all three still go inactive. With the switch on, the guild voice button is inactive and both message buttons are active. If ShowVoiceButton(true) follows, today nothing changes, because b is reset to false. With the switch on, the guild voice button becomes active and the message buttons go away, and a further EnableButtons(false, null) leaves that picture alone.

The room handlers need their own test of the switch, rather than relying on RefreshButtons alone. With the switch off, a join event today touches no button at all. If the handler called RefreshButtons regardless, it would hide message buttons that the prefab may have left visible before the first bottom-bar event. Testing m_bVoiceOpen && b keeps the off case exact, and it also keeps the existing rule that a false argument means no change.

The button's state has a gap too. Awake picks Normal or Disabled from m_haveGuild, while VoiceButtonState, the handler for VoiceButtonStateChange, is empty. A player who joins a guild after load would therefore see a button still set up for someone without one. I move the existing SetState call into RefreshGuildButtonState with its arguments unchanged, so Awake does what it does now, and I call it from VoiceButtonState when the switch is on. RefreshButtons ends with the same call, so the state is also current whenever visibility is recalculated, even if no state event arrives on a guild change. Whether the guild code raises one still has to be checked.

Some things stay as they are. The Action passed to EnableButtons is ignored now and remains ignored, since nothing here says when it should run. The handler names and signatures do not move, so the subscriptions keep matching. Ticking the box in the middle of a session takes effect at the next event, and a room joined before that is not remembered, which is acceptable for a setting meant to be chosen in the prefab.

A test should pin the off case first: any bottom-bar argument hides all three buttons, and join or leave changes nothing. With the switch on, it should cover joining while the bar is hidden and then revealing it, which must show only the guild voice button. It should also cover leaving while hidden and then revealing, which must show only the message buttons, a join event carrying false, which must change nothing, and a change of m_haveGuild followed by VoiceButtonState, which must move the button between Disabled and Normal.

@@ -4,6 +4,10 @@
  * and OnDestroy removes the same handlers. Awake also hides the guild voice button and the talking
  * indicator. It sets the guild voice button to Normal only when the player has a guild. Start
  * attaches the object to the bottom anchor of the UI root.
+ *
+ * With the voice switch unticked (the default), BottomBtns always hides all three buttons and the
+ * room events are ignored. With it ticked, the buttons follow the bottom bar, and the guild voice
+ * button replaces the two message buttons while the player is in a voice room.
  */
 using SingleInstance;
 using System;
@@ -27,7 +31,12 @@
     [SerializeField]
     private UISprite m_talkingSpr;  //语音状态
 
+    [SerializeField]
+    private bool m_bVoiceOpen = false;  //语音按钮开关
+
     private bool m_bEnableVoiceButtons;
+
+    private bool m_bBottomHidden;
 
     private bool m_bOut;
 
@@ -39,8 +48,7 @@
         SingleInstance<GameEventManager>.instance.AddEvent<bool>(GameEventEnum.LeaveVoiceRoom, CloseVoiceButton);
         SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.VoiceButtonStateChange, VoiceButtonState);
         m_guildVoiceButton.gameObject.SetActive(false);
-        // With a guild the button gets Normal state and is enabled; without one it is Disabled.
-        m_guildVoiceButton.SetState(SingleInstance<GuildInfo>.instance.m_haveGuild ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, SingleInstance<GuildInfo>.instance.m_haveGuild);
+        RefreshGuildButtonState();
         m_talkingSpr.gameObject.SetActive(false);
         m_bEnableVoiceButtons = false;
     }
@@ -65,40 +73,55 @@
     #region CallBack
     private void EnableButtons(bool b, Action a)
     {
-        b = true;
-        m_guildVoiceButton.gameObject.SetActive(!b && m_bEnableVoiceButtons);
-        m_guildVoiceMessageButton.gameObject.SetActive(!b);
-        m_teamVoiceMessageButton.gameObject.SetActive(!b);
+        // b is true when the bottom bar wants its buttons hidden.
+        m_bBottomHidden = b;
+        RefreshButtons();
     }
 
     private void ShowVoiceButton(bool b)
     {
-        b = false;
-        if (b)
+        if (m_bVoiceOpen && b)
         {
-            m_guildVoiceButton.gameObject.SetActive(b);
-            m_teamVoiceMessageButton.gameObject.SetActive(!b);
-            m_guildVoiceMessageButton.gameObject.SetActive(!b);
-            m_bEnableVoiceButtons = b;
+            m_bEnableVoiceButtons = true;
+            RefreshButtons();
         }
     }
 
     private void CloseVoiceButton(bool b)
     {
-        b = false;
-        if (b)
+        if (m_bVoiceOpen && b)
         {
-            m_guildVoiceButton.gameObject.SetActive(!b);
-            m_teamVoiceMessageButton.gameObject.SetActive(b);
-            m_guildVoiceMessageButton.gameObject.SetActive(b);
-            m_bEnableVoiceButtons = !b;
+            m_bEnableVoiceButtons = false;
+            RefreshButtons();
         }
     }
     #endregion
 
     #region Function
+    private void RefreshButtons()
+    {
+        // In a voice room the guild voice button takes the place of the two message buttons.
+        bool show = m_bVoiceOpen && !m_bBottomHidden;
+        m_guildVoiceButton.gameObject.SetActive(show && m_bEnableVoiceButtons);
+        m_guildVoiceMessageButton.gameObject.SetActive(show && !m_bEnableVoiceButtons);
+        m_teamVoiceMessageButton.gameObject.SetActive(show && !m_bEnableVoiceButtons);
+        VoiceButtonState();
+    }
+
+    private void RefreshGuildButtonState()
+    {
+        // With a guild the button gets Normal state and is enabled; without one it is Disabled.
+        bool haveGuild = SingleInstance<GuildInfo>.instance.m_haveGuild;
+        m_guildVoiceButton.SetState(haveGuild ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, haveGuild);
+    }
+
     public void VoiceButtonState()
     {
+        // The player may join or leave a guild after Awake has run.
+        if (m_bVoiceOpen)
+        {
+            RefreshGuildButtonState();
+        }
         
     }
     #endregion
